Three of the Set tests make a server refuse a request and then look at only part of what that server holds. The administrator info test reads back just the name on the refusing server, the ROM options test covers only the options it lists, and the boot controller test looks only at the first controller. A refusal that still wrote some other value would pass. In these three tests, a refused request should be shown to leave everything the matching Get reports for that server exactly as it was. All existing checks should stay.

The three tests share a pattern: a Set goes to a server that must refuse it, CheckRefused confirms the IP, the error status and the message, and a later Get confirms that a value survived. The weak part is that last step. In the administrator info test the comment says that none of the refusing server's fields change, yet its Check names only AdminName. In the boot controller test the refusing server is checked through Controllers(after[Amd])[0], the first entry alone. In the ROM options test the refused Auto_Set is followed by checks on the five options in Changed plus, as the comment there says, MPSTableMode.

The controller case shows the gap with real input. The refused request is '1,1', and a duplicate is exactly the sort of order that could damage the second position while leaving the first alone. If the server reported its error but had already stored something wrong for the second controller, index 0 would still read as the expected "Ctlr:1  PCI Embedded" entry and the test would pass. With the whole answer compared, the text taken before the request has the right second entry, the text taken afterwards does not, and the assertion fails.

The administrator case works the same way. The request carries a new name and a pager number, and the refusal is about the pager. Suppose a faulty Set kept the name but let a pager value appear on that server. The present Check looks for "AdminName=" and nothing else, so it passes. Under the new lines the second text would contain an extra AdminPagerNumber pair that the first one lacks, and the two strings would differ.

I could lengthen the expected strings instead, and for these values that would work. But it repeats stored values in more places, and it only guards the properties somebody remembered to write down. The claim worth testing is that nothing moved, and that is a comparison between two moments rather than with a constant. So I want a small helper, Snapshot, that runs the matching Get for one connection and turns the single object it returns into one text, and each test compares two of those with Assert.Equal. The existing checks stay beside it, because they pin the actual values and a comparison alone does not.

The text has to cover nested values. The boot controller Get puts a sequence of objects in one property, and converting that sequence directly would probably give only a type name, equal before and after whatever the entries say. Describe therefore writes an IEnumerable of PSObject out object by object, calling itself for each entry. A null value becomes empty text through ordinary concatenation, so a property without a value does not break the helper. Sequences of any other type still get their plain text, which is enough for the three groups used here as far as I know.

When the first text is taken matters as much as what it holds. For the administrator and controller tests it belongs ahead of the try block, since nothing has changed yet. That matters particularly for the controllers: the restoring order probably assumes the reorder has happened, so a failing first read inside the try could make the cleanup shuffle servers that were still in order. The ROM options test is different. There the same server accepts a first Set and then refuses Auto_Set, so the text has to be taken between the two, inside the try, or the accepted changes would count as differences.

I am leaving out tests where the refusing server's Get itself answers with a platform or processor error. Two identical error objects would compare equal whatever lies underneath, so the assertion would look like coverage without being any. The helper's comment says so, to keep someone from spreading it there later.

One assumption deserves checking on the first run: that Get returns nothing that varies from call to call, such as a time. I expect only stored settings, the address and the status, which are steady. The extra cost is two more Get calls in each of the three tests, and no restoring step has to change because the helper only reads.

@@ -86,6 +86,35 @@
                     Assert.Equal(pair.Substring(eq + 1), Property(o, pair.Substring(0, eq)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Everything that Get shows for one server, as a single "Name=Value|..." text. A test
+        /// takes it before a Set that the server must refuse and compares it with another taken
+        /// afterwards, so that a change to a property the test does not name fails too. It proves
+        /// nothing where Get answers with the Platform or Processor error, which hides the value.
+        /// </summary>
+        private string Snapshot(string group, string connection)
+        {
+            return Describe(Run("Get-HPBIOS" + group + " -Connection " + connection).Single());
+        }
+
+        private static string Describe(PSObject o)
+        {
+            List<string> pairs = new List<string>();
+            foreach (PSPropertyInfo property in o.Properties)
+            {
+                object value = property.Value;
+                // BootControllerOrder holds one object per controller, so a sequence of objects
+                // is written out object by object to make their own values count.
+                IEnumerable<PSObject> items = value as IEnumerable<PSObject>;
+                if (items != null)
+                {
+                    value = "[" + string.Join(", ", items.Select(i => Describe(i))) + "]";
+                }
+                pairs.Add(property.Name + "=" + value);
+            }
+            return string.Join("|", pairs);
         }
 
         private static void CheckRefused(PSObject o, string ip, string message)
@@ -191,12 +220,14 @@
         [Fact]
         public void SetAdminInfoChangesSeveralFieldsAndRefusesThePagerOnGeneration9()
         {
+            string refusing = Snapshot("AdminInfo", "$g9");
             try
             {
                 Collection<PSObject> set = Run("Set-HPBIOSAdminInfo -Connection $g9,$g8 -AdminName 'Ada Quinn' -AdminPagerNumber '+1 555 0111'");
                 // G9 refuses the whole request because of the pager field, so none of its fields
                 // change, AdminName included. G8 takes both fields and keeps its other values.
                 CheckRefused(set.Single(), G9, "At least AdminPagerNumber selected");
+                Assert.Equal(refusing, Snapshot("AdminInfo", "$g9"));
                 Dictionary<string, PSObject> after = servers.ByIP("Get-HPBIOSAdminInfo -Connection $g9,$g8");
                 Check(after[G9], "AdminName=Dana Whitfield");
                 Check(after[G8], "AdminName=Ada Quinn|AdminPhoneNumber=+1 555 0178|AdminPagerNumber=+1 555 0111|AdminOtherInfo=Rack A2, data hall 1");
@@ -245,9 +276,12 @@
             {
                 Assert.Empty(Run("Set-HPBIOSAdvancedSystemROMOption -Connection $g9,$g8" + string.Format(Options, "Switch_to_Backup_ROM", "Disabled", "Disabled")));
                 // G8 refuses Auto_Set, so its MPSTableMode stays Full Table, which is why G8's
-                // check appends that pair to Changed.
+                // check appends that pair to Changed. The snapshot is taken only here because the
+                // Set above changed G8.
+                string refusing = Snapshot("AdvancedSystemROMOption", "$g8");
                 Collection<PSObject> set = Run("Set-HPBIOSAdvancedSystemROMOption -Connection $g8 -MPSTableMode Auto_Set");
                 CheckRefused(set.Single(), G8, "Wrong value input for type Enum: Auto_Set");
+                Assert.Equal(refusing, Snapshot("AdvancedSystemROMOption", "$g8"));
                 Dictionary<string, PSObject> after = servers.ByIP("Get-HPBIOSAdvancedSystemROMOption -Connection $g9,$g8");
                 const string Changed = "ROMSelection=Switch to Backup ROM|NMIDebugButton=Disabled|PCIBusPaddingOption=Disabled|ConsistentDeviceNaming=Disabled|NetworkBootRetrySupport=Disabled";
                 Check(after[G9], Changed);
@@ -262,6 +296,8 @@
         [Fact]
         public void SetBootControllerOrderReordersTheControllersAndRefusesADuplicate()
         {
+            // Taken outside the try, because the order in finally is right only after the reorder.
+            string refusing = Snapshot("BootControllerOrder", "$amd");
             try
             {
                 // Both Set calls run in one script, so their outputs are combined, and Single
@@ -275,8 +311,9 @@
                 Assert.Equal(new[] { "Ctlr:1  PCI Slot 1  HP Ethernet 10Gb 2-port 560SFP+ Adapter", "Ctlr:2  PCI Embedded  Smart Array P420i Controller", "Ctlr:3  PCI Embedded  HP Ethernet 1Gb 4-port 331FLR Adapter" },
                     Controllers(after[G8]));
                 // Amd refused the duplicate, so its first controller is still the one it started
-                // with.
+                // with, and so is everything else that Get shows for it.
                 Assert.Equal("Ctlr:1  PCI Embedded  Smart Array P420i Controller", Controllers(after[Amd])[0]);
+                Assert.Equal(refusing, Snapshot("BootControllerOrder", "$amd"));
             }
             finally
             {
